The replies and records that carry fixed blocks of integers (the stone purchase reply, the cash shop list, the cash product record and the two mission reward replies) state each array length separately in the field declaration and in the parsing code, and each repeats its own element loop. Nothing keeps those numbers together, so a change to one of them can silently shift every later field. Each length should be stated once per type and govern both layout and parsing, with the integer reading done in one place. Byte layout, field names and parsed values must stay exactly as they are.

The five types I am concerned with all do the same job: they read blocks of a fixed length from a BinaryReader into arrays, in declared order. Each one declares the length in a MarshalAs attribute through SizeConst, and then states it again as a bare number in Parse, either in a new int[8] style allocation or in a ReadBytes call. The two statements agree today, but only because someone typed the same digit twice.

The loops do part of the work of staying consistent. They run to the Length of the array just allocated, so the read count always follows the allocation. What they cannot do is follow the attribute. The comment in SC_ShopBuyStone says that the five-element allocation matches the SizeConst above, which is a promise kept by hand rather than by the language.

The cash list shows what a slip costs. It has three blocks of eight Int32 values, followed directly by a one-byte flag and then count. Suppose the third allocation were seven while the sender still sends eight, with a last value of 2 and a flag of 1. The leftover bytes are 02 00 00 00 and then 01, so the flag is read as 2 and the next four bytes, 00 00 00 01, become a count of 16777216. No exception marks the spot, because every byte read is legal.

The present lines do not make that mistake, so this is not a wrong result I am repairing. It is an arrangement where the next person who resizes a block has to find every copy of a number, and where a missed copy shows up as nonsense in an unrelated field. BasicCash is the densest case: six arrays, with 10 and 3 each standing for several different things in the parser.

I want one named length per logical block inside each type, used by the attribute and by Parse alike. An attribute argument must be a compile-time constant, so a const is the natural form and a static readonly field would not compile there. With a const, the declared size and the read size cannot disagree, since they are the same symbol.

Where two arrays describe the same slots, they should share the symbol. In the cash list, package, remain_time and package_remain_buy_cnt are all indexed by the same position, so one length of 8 covers all three. In the two reward replies, reward_type and reward_value belong together, 18 entries in one and 3 in the other. In BasicCash the cards, the card boxes and the item boxes each get their own name. The two box lengths both equal 3, but I keep them apart because they are separate blocks that could be resized independently.

I keep these constants private to their types. Callers have no need of them, since the arrays they receive carry their own Length. Private also avoids adding public members to message types that some other code might enumerate; I do not know of any that does, but there is no reason to run the risk. A const has no per-instance storage, so it adds nothing to the marshalled size whichever field it sits beside.

The element loops are the other half. There are nine of them across these parsers, differing only in the target field and in whether they call ReadInt32 or ReadUInt32. I move them into a small internal static class with one method per element type. Each method allocates the array, fills it from index zero and returns it, which is precisely what the inline loops do. A generic method taking a delegate would cover both types in one body, but it adds an indirect call per element and reads worse than two plain loops.

I also considered deriving the length from the SizeConst attribute at run time, which would leave the declarations untouched. That means reflection during message parsing, plus field names passed as strings, and a misspelled name would only fail when the message arrives. Constants settle the matter at compile time and are easier to follow. Reading the whole type through the marshaller would be a bigger departure still, because Beginner_Package is read through its own Parse between selection_id and result.

Byte blocks stay on BinaryReader.ReadBytes, only with the named length as argument. That method returns a short array at the end of the stream instead of throwing, and I looked at whether to wrap it in something stricter. In BasicCash both the card counts and the box counts are followed by ReadUInt32 reads, and in the reward replies the type bytes are followed by Int32 reads, so a truncated message already ends in an EndOfStreamException. A wrapper would only move the throw one read earlier.

As an example, take a BasicCash record cut off four bytes into card_cnt. Under the present lines ReadBytes(10) yields four bytes, and then the first card_box element throws. Under the new lines ReadBytes(CARD_SLOTS) yields the same four bytes, and the shared UInt32 reader throws on its first element. Parse returns nothing in either case. The existing comment there suggests a caller could receive a short card_cnt, which the following reads rule out, so I reword it to say what really happens.

A complete message gives equal results too. A mission reward reply whose type bytes are 1, 2, 3 and whose values are 100, 5, 1 consumes 15 bytes for the two arrays and gives exactly those arrays today. With REWARD_SLOTS equal to 3, ReadBytes takes the same three bytes and the shared Int32 reader takes the same twelve. The order of the statements is untouched, and order is the part of the layout that no constant can protect.

Callers should notice nothing. The beginner package item looks at card_id[0] straight away and the package item uses bp and bp_cnt from the cash record, so a full-length array and correct alignment past the box counts both matter to them. Field names, element types and array lengths all remain. int[] and Int32[] are the same type, so the shared Int32 reader suits the fields declared either way.

A test should pin the wire layout rather than the helper. For each of the five types I would build a stream with a distinct value in every element, parse it, and check every array entry, the fields after the arrays, and that the reader stands at the end of the stream. Distinct values matter because zeros would hide a shift. A second check should compare each array's Length with the SizeConst on its field, and a third should cut a BasicCash record inside card_cnt and expect EndOfStreamException.

@@ -14,6 +14,42 @@
 using System.Runtime.InteropServices;
 
 ////////////////////////////////////////////////
+// 고정 길이 배열 읽기
+/// <summary>
+/// Reads the fixed-length integer blocks of the messages below. The caller passes the same constant
+/// that its field declares as SizeConst, so the bytes consumed always match the declared layout.
+/// A stream that ends inside a block throws EndOfStreamException from the element read.
+/// </summary>
+internal static class FixedArrayReader
+{
+	/// <summary>
+	/// Reads length consecutive Int32 values, 4 * length bytes, into a new array.
+	/// </summary>
+	public static Int32[] ReadInt32s( BinaryReader br, int length )
+	{
+		Int32[] values = new Int32[length];
+		for(int i=0; i<values.Length ; i++)
+		{
+			values[i] = br.ReadInt32();
+		}
+		return values;
+	}
+
+	/// <summary>
+	/// Reads length consecutive UInt32 values, 4 * length bytes, into a new array.
+	/// </summary>
+	public static UInt32[] ReadUInt32s( BinaryReader br, int length )
+	{
+		UInt32[] values = new UInt32[length];
+		for(int i=0; i<values.Length ; i++)
+		{
+			values[i] = br.ReadUInt32();
+		}
+		return values;
+	}
+}
+
+////////////////////////////////////////////////
 //열정상점 구매
 [StructLayout(LayoutKind.Sequential, Pack = 1)]
 public class CS_ShopBuyStone
@@ -90,7 +126,9 @@
 	public MsgBase msgBase;
 	public int id;
 	public int package;
-	[MarshalAs(UnmanagedType.ByValArray, SizeConst=5)]		public int[] selection_id;
+	// Length of selection_id, shared by the declared layout and Parse.
+	private const int SELECTION_SLOTS = 5;
+	[MarshalAs(UnmanagedType.ByValArray, SizeConst=SELECTION_SLOTS)]		public int[] selection_id;
 	public Beginner_Package begin_package;
 	public int result;
 
@@ -106,13 +144,8 @@
 		msg.msgBase = (MsgBase)MsgBase.Parse(br);
 		msg.id = br.ReadInt32();
 		msg.package = br.ReadInt32();
-		// Looping over the array length ties the read count to the five-element allocation, which
-		// matches the SizeConst above.
-		msg.selection_id = new int[5];
-		for(int i=0; i<msg.selection_id.Length ; i++)
-		{
-			msg.selection_id[i] = br.ReadInt32();
-		}
+		// The read count is the same constant as the SizeConst above.
+		msg.selection_id = FixedArrayReader.ReadInt32s(br, SELECTION_SLOTS);
 		msg.begin_package = (Beginner_Package)Beginner_Package.Parse(br);
 		msg.result = br.ReadInt32();
 		return msg;
@@ -127,9 +160,11 @@
 public class SC_CashList
 {
 	public MsgBase	msgBase;
-	[MarshalAs(UnmanagedType.ByValArray, SizeConst=8)]		public int[] package;
-	[MarshalAs(UnmanagedType.ByValArray, SizeConst=8)]		public int[] remain_time;
-	[MarshalAs(UnmanagedType.ByValArray, SizeConst=8)]		public int[] package_remain_buy_cnt;
+	// Entry i of all three arrays describes the same package, so they share one length.
+	private const int PACKAGE_SLOTS = 8;
+	[MarshalAs(UnmanagedType.ByValArray, SizeConst=PACKAGE_SLOTS)]		public int[] package;
+	[MarshalAs(UnmanagedType.ByValArray, SizeConst=PACKAGE_SLOTS)]		public int[] remain_time;
+	[MarshalAs(UnmanagedType.ByValArray, SizeConst=PACKAGE_SLOTS)]		public int[] package_remain_buy_cnt;
 	public byte bonus_package_first_buy;
 	public int count;
 
@@ -143,21 +178,9 @@
 		SC_CashList msg = new SC_CashList();
 
 		msg.msgBase = (MsgBase)MsgBase.Parse(br);
-		msg.package = new int[8];
-		for(int i=0; i<msg.package.Length ; i++)
-		{
-			msg.package[i] = br.ReadInt32();
-		}
-		msg.remain_time = new int[8];
-		for(int i=0; i<msg.remain_time.Length ; i++)
-		{
-			msg.remain_time[i] = br.ReadInt32();
-		}
-		msg.package_remain_buy_cnt = new int[8];
-		for(int i=0; i<msg.package_remain_buy_cnt.Length ; i++)
-		{
-			msg.package_remain_buy_cnt[i] = br.ReadInt32();
-		}
+		msg.package = FixedArrayReader.ReadInt32s(br, PACKAGE_SLOTS);
+		msg.remain_time = FixedArrayReader.ReadInt32s(br, PACKAGE_SLOTS);
+		msg.package_remain_buy_cnt = FixedArrayReader.ReadInt32s(br, PACKAGE_SLOTS);
 		msg.bonus_package_first_buy = br.ReadByte();
 		// Under Pack = 1, count sits directly after the single flag byte with no padding, and the
 		// reader follows that layout.
@@ -183,12 +206,17 @@
 	public UInt32 	fp;
 	public UInt32 	buff;
 	public UInt32 	buff_cnt;
-	[MarshalAs(UnmanagedType.ByValArray, SizeConst=10)]		public UInt32[] 	card_id;
-	[MarshalAs(UnmanagedType.ByValArray, SizeConst=10)]		public byte[] 	card_cnt;
-	[MarshalAs(UnmanagedType.ByValArray, SizeConst=3)]		public UInt32[] 	card_box;
-	[MarshalAs(UnmanagedType.ByValArray, SizeConst=3)]		public byte[] 	card_box_count;
-	[MarshalAs(UnmanagedType.ByValArray, SizeConst=3)]		public UInt32[] 	item_box;
-	[MarshalAs(UnmanagedType.ByValArray, SizeConst=3)]		public byte[] 	item_box_count;
+	// Each id array and its count array share one length. The two box lengths are equal but belong
+	// to separate blocks, so each has its own constant.
+	private const int CARD_SLOTS = 10;
+	private const int CARD_BOX_SLOTS = 3;
+	private const int ITEM_BOX_SLOTS = 3;
+	[MarshalAs(UnmanagedType.ByValArray, SizeConst=CARD_SLOTS)]		public UInt32[] 	card_id;
+	[MarshalAs(UnmanagedType.ByValArray, SizeConst=CARD_SLOTS)]		public byte[] 	card_cnt;
+	[MarshalAs(UnmanagedType.ByValArray, SizeConst=CARD_BOX_SLOTS)]		public UInt32[] 	card_box;
+	[MarshalAs(UnmanagedType.ByValArray, SizeConst=CARD_BOX_SLOTS)]		public byte[] 	card_box_count;
+	[MarshalAs(UnmanagedType.ByValArray, SizeConst=ITEM_BOX_SLOTS)]		public UInt32[] 	item_box;
+	[MarshalAs(UnmanagedType.ByValArray, SizeConst=ITEM_BOX_SLOTS)]		public byte[] 	item_box_count;
 	public UInt32 	st;
 	public UInt32 	st_cnt;
 	public UInt32 	bp;
@@ -217,27 +245,16 @@
 			msg.fp = br.ReadUInt32();
 			msg.buff = br.ReadUInt32();
 			msg.buff_cnt = br.ReadUInt32();
-			msg.card_id = new UInt32[10];
-			for(int i=0; i<msg.card_id.Length ; i++)
-			{
-				msg.card_id[i] = br.ReadUInt32();
-			}
+			msg.card_id = FixedArrayReader.ReadUInt32s(br, CARD_SLOTS);
 			// BinaryReader.ReadBytes returns a shorter array at end of stream instead of throwing,
-			// unlike ReadUInt32. A truncated record can therefore leave card_cnt with fewer than
-			// 10 entries.
-			msg.card_cnt = br.ReadBytes(10);
-			msg.card_box = new UInt32[3];
-			for(int i=0; i<msg.card_box.Length ; i++)
-			{
-				msg.card_box[i] = br.ReadUInt32();
-			}
-			msg.card_box_count = br.ReadBytes(3);
-			msg.item_box = new UInt32[3];
-			for(int i=0; i<msg.item_box.Length ; i++)
-			{
-				msg.item_box[i] = br.ReadUInt32();
-			}
-			msg.item_box_count = br.ReadBytes(3);
+			// unlike ReadUInt32. Every byte block here is followed by UInt32 reads, so a truncated
+			// record still ends in an EndOfStreamException and is never returned with a short
+			// array.
+			msg.card_cnt = br.ReadBytes(CARD_SLOTS);
+			msg.card_box = FixedArrayReader.ReadUInt32s(br, CARD_BOX_SLOTS);
+			msg.card_box_count = br.ReadBytes(CARD_BOX_SLOTS);
+			msg.item_box = FixedArrayReader.ReadUInt32s(br, ITEM_BOX_SLOTS);
+			msg.item_box_count = br.ReadBytes(ITEM_BOX_SLOTS);
 			msg.st = br.ReadUInt32();
 			msg.st_cnt = br.ReadUInt32();
 			msg.bp = br.ReadUInt32();
@@ -303,8 +320,10 @@
 {
 	public MsgBase	msgBase;
 	public Int32 sponsor_id;
-	[MarshalAs(UnmanagedType.ByValArray, SizeConst=18)]		public byte[] 	reward_type;
-	[MarshalAs(UnmanagedType.ByValArray, SizeConst=18)]		public int[] 	reward_value;
+	// Entry i of reward_type belongs to entry i of reward_value, so they share one length.
+	private const int REWARD_SLOTS = 18;
+	[MarshalAs(UnmanagedType.ByValArray, SizeConst=REWARD_SLOTS)]		public byte[] 	reward_type;
+	[MarshalAs(UnmanagedType.ByValArray, SizeConst=REWARD_SLOTS)]		public int[] 	reward_value;
 
 	/// <summary>
 	/// After sponsor_id come 18 type bytes as one block and then 18 Int32 values, 18 + 72 = 90
@@ -315,12 +334,8 @@
 			SC_SponsorMissionRewardAll msg = new SC_SponsorMissionRewardAll();
 			msg.msgBase = (MsgBase)MsgBase.Parse(br);
 			msg.sponsor_id = br.ReadInt32();
-			msg.reward_type = br.ReadBytes(18);
-			msg.reward_value = new Int32[18];
-			for(int i=0; i<msg.reward_value.Length ; i++)
-			{
-				msg.reward_value[i] = br.ReadInt32();
-			}
+			msg.reward_type = br.ReadBytes(REWARD_SLOTS);
+			msg.reward_value = FixedArrayReader.ReadInt32s(br, REWARD_SLOTS);
 			return msg;
 	}
 }
@@ -419,8 +434,10 @@
 {
 	public MsgBase	msgBase;
 	public Int32		match_id;
-	[MarshalAs(UnmanagedType.ByValArray, SizeConst=3)]		public byte[] 	reward_type;
-	[MarshalAs(UnmanagedType.ByValArray, SizeConst=3)]		public Int32[]  reward_value;
+	// Entry i of reward_type belongs to entry i of reward_value, so they share one length.
+	private const int REWARD_SLOTS = 3;
+	[MarshalAs(UnmanagedType.ByValArray, SizeConst=REWARD_SLOTS)]		public byte[] 	reward_type;
+	[MarshalAs(UnmanagedType.ByValArray, SizeConst=REWARD_SLOTS)]		public Int32[]  reward_value;
 
 	public static object Parse( BinaryReader br )
 	{
@@ -429,12 +446,8 @@
 			msg.match_id = br.ReadInt32();
 			// Three type bytes are read as a block and then three Int32 values, 3 + 12 = 15 bytes
 			// after match_id.
-			msg.reward_type = br.ReadBytes(3);
-			msg.reward_value = new Int32[3];
-			for(int i=0; i<msg.reward_value.Length ; i++)
-			{
-				msg.reward_value[i] = br.ReadInt32();
-			}
+			msg.reward_type = br.ReadBytes(REWARD_SLOTS);
+			msg.reward_value = FixedArrayReader.ReadInt32s(br, REWARD_SLOTS);
 			return msg;
 	}
 
